When a link needs a program to be started, the user sees that program's name taken from its desktop entry. Today this is always the untranslated name, even when the entry carries one in the user's language. Entries installed in a subfolder of the applications directory are not found, so a raw id appears instead. We want the name the user knows from the desktop menu: in the system's message language where available, read from the entry's main section only, with escape sequences resolved to one readable line. Untranslated entries should keep showing their plain name.

ProgramName exists so that a person can recognise which program is about to be started. It builds a list of data directories, looks for the desktop entry below "applications" in each one, and returns the text after the first line that begins with "Name=". If nothing turns up, it falls back to the desktop id without its extension. That is enough to produce some name, but often not the one the user sees in the desktop menu.

The first gap is language. The comparison is an ordinal StartsWith on "Name=", so a line such as "Name[de]=Dateien" can never match, and the comment beside it says as much. Desktop entries commonly carry translations, and a desktop environment shows the translated form. A German user is therefore asked about a program by a name that may appear nowhere on the desktop.

The second gap is location. The path is always the root, "applications" and the whole desktop id joined together. The desktop entry rules build an id from the path below "applications" with each slash turned into a dash, so an entry in a subfolder has an id containing a dash that is really a directory separator. File.Exists fails for such an id in every root, and the user gets the bare id.

Two smaller points belong to the same reading step. The scan takes no notice of groups, so a "Name=" line of an additional action can be taken if the main group has none. The value is also only trimmed, so an escape such as \s stays visible as a backslash and a letter. Once translated keys are accepted, ignoring groups gets worse, because an action may have a translation that the main group lacks.

I take the language from LC_ALL, LC_MESSAGES and LANG, using the first one that is not empty. CultureInfo.CurrentUICulture would be the obvious .NET choice, but it drops the modifier after the at sign, and the application may well set it to its own interface language, which I would have to check. The goal is to match the desktop menu, so the environment is the better source. ProgramName already reads its directories from environment variables, so this also fits the method.

LocaleRegex splits the value into language, country and modifier and skips the encoding. NameKeys then lists the possible keys from most to least specific: language with country and modifier, language with country, language with modifier, language alone, and finally plain "Name". A missing part is simply an empty string, and Distinct removes the repeats that result. With C.UTF-8 the only extra key is "Name[C]", which an entry is unlikely to contain, so plain "Name" decides as it does today.

ReadName has to find the best key rather than the first one, because translations may stand in any order. It remembers the rank of the best value so far and replaces it only when a line has a strictly better rank. For duplicates of the same key the first usable line wins, whereas the present FirstOrDefault takes the first of repeated "Name=" lines even if it is empty. It starts at the "[Desktop Entry]" header and stops at the next group, so actions cannot interfere.

For subfolders I considered searching the whole "applications" tree and converting every path back into an id. That reads far more directories than necessary for one lookup. EntryPaths works from the id instead: it tries the flat file first, then treats each dash in turn as a possible separator and descends only if that directory exists. A leading dash is skipped, since it would otherwise give an empty folder name and lead back to the same directory.

The order of the roots stays as it is, and all candidates of one root come before the next root. A user's own entry in a subfolder therefore still beats a system entry in the flat directory, which is the precedence the data directory rules intend. An entry without a usable name, or one that raises an IOException, still lets the search go on to the next candidate. Other exception types pass through the loop exactly as they do now.

Take an entry whose main group has "Name=Files" and "Name[de]=Dateien", with LANG set to de_DE.UTF-8 and the other two variables unset. The present lines skip the translated line and return "Files". With the new lines the keys are "Name[de_DE]", "Name[de]" and "Name"; the first is absent, the second matches, and the result is "Dateien". If LANG is fr_FR.UTF-8, neither French key exists and the result is still "Files".

Now take the id "vendor-dialer.desktop" for a file stored as applications/vendor/dialer.desktop with "Name=Office\sDialer". At present the flat path does not exist in any root, so the method returns "vendor-dialer". With the new lines the dash leads into the vendor folder, dialer.desktop is found there, and the name becomes "Office Dialer". If the file lay directly in "applications" under its full id, the present code would find it but show "Office\sDialer".

DisplayText maps \s, \n, \t and \r all to a plain space and turns a doubled backslash into a single one. Strictly, \n means a line break, but a program name is shown inside a sentence or a label, and a break there would only disturb the text. An unknown escape, or a backslash at the very end, is kept as it stands so that nothing gets lost silently. The result is trimmed afterwards, so an escaped space at either edge disappears too.

Two results change for unusual files, and I accept both. A file that has "Name=" but no "[Desktop Entry]" header gives its name today and falls back to the id afterwards; such a file is not a valid entry, so a desktop would probably not list it either. A line "Name=" followed only by spaces passes the present length check and yields an empty string, whereas now it counts as having no name and the search continues. Spaces between the key and the equals sign, which the format allows, are accepted as well.

A test should put small entries into a temporary directory, point XDG_DATA_HOME at it and set the language variables explicitly. It should pin the order for a locale with country and modifier such as sr_RS.UTF-8@latin, the fall back to plain "Name", a translation that appears only in an action group, and ids with one and with two folder levels. It should also cover an id with an ordinary dash whose file lies flat, because the flat file has to keep winning there. ProgramName is private, so such a test would probably need internal access or a route through the public method.

@@ -5,8 +5,11 @@
  * confirmation unless it was confirmed this session or is persistently trusted. The persistent set
  * is read lazily from link-protocols.json, cached in _trustedSchemes, and rewritten when
  * SetTrustedSchemes runs or the user picks "always"; session confirmations live only in memory.
+ * The program name shown to the user comes from the handler's desktop entry, in the message
+ * language of the environment where the entry has a translation for it.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -28,6 +31,9 @@
     /// <summary>Das Schema am Anfang einer Adresse.</summary>
     private static readonly Regex SchemeRegex = new("^([a-z][a-z0-9+.\\-]*):", RegexOptions.IgnoreCase);
 
+    /// <summary>Sprache, Land und Modifikator einer Locale wie "sr_RS.UTF-8@latin".</summary>
+    private static readonly Regex LocaleRegex = new("^([A-Za-z]+)(_[A-Za-z0-9]+)?(?:\\.[^@]*)?(@.+)?$");
+
     /// <summary>Schemata, die ohne Rueckfrage geoeffnet werden.</summary>
     private static readonly HashSet<string> DirectSchemes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -139,6 +145,27 @@
         return uri.Length > 300 ? uri[..300] + "…" : uri;
     }
 
+    /// <summary>Loest die Escapefolgen eines Desktopeintrags fuer eine einzeilige Anzeige auf.</summary>
+    private static string DisplayText(string value)
+    {
+        var text = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char next = i + 1 < value.Length ? value[i + 1] : '\0';
+            if (value[i] == '\\' && next is 's' or 'n' or 't' or 'r' or '\\')
+            {
+                // Line breaks and tabs become spaces as well; unknown escapes stay as written.
+                text.Append(next == '\\' ? '\\' : ' ');
+                i++;
+            }
+            else
+            {
+                text.Append(value[i]);
+            }
+        }
+        return text.ToString().Trim();
+    }
+
     /// <summary>Der Desktopeintrag des fuer das Schema registrierten Programms.</summary>
     private static string? Handler(string scheme)
     {
@@ -172,6 +199,9 @@
     }
 
     /// <summary>Der Anzeigename des Programms aus seinem Desktopeintrag.</summary>
+    /// <remarks>
+    /// Bevorzugt den Namen in der Sprache der Umgebung und findet auch Eintraege in
+    /// Unterordnern von "applications".</remarks>
     private static string ProgramName(string desktopFile, string scheme)
     {
         string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -182,21 +212,19 @@
         roots.Add(dataHome is { Length: > 0 } ? dataHome : Path.Combine(home, ".local", "share"));
         string? dataDirs = Environment.GetEnvironmentVariable("XDG_DATA_DIRS");
         roots.AddRange((dataDirs is { Length: > 0 } ? dataDirs : "/usr/local/share:/usr/share").Split(':'));
+        List<string> keys = NameKeys();
         foreach (string root in roots)
         {
-            string path = Path.Combine(root, "applications", desktopFile);
-            if (File.Exists(path))
+            foreach (string path in EntryPaths(Path.Combine(root, "applications"), desktopFile))
             {
                 try
                 {
-                    // Only an unlocalized "Name=" line matches, since localized keys begin with
-                    // "Name[".
-                    string? name = File.ReadLines(path).FirstOrDefault(l => l.StartsWith("Name=", StringComparison.Ordinal));
-                    // A bare "Name=" with no value is skipped and the search continues with the
-                    // next root.
-                    if (name is { Length: > 5 })
+                    // An entry without a usable name is skipped and the search continues with the
+                    // next candidate.
+                    string? name = ReadName(path, keys);
+                    if (name != null)
                     {
-                        return name[5..].Trim();
+                        return name;
                     }
                 }
                 catch (IOException)
@@ -207,6 +235,86 @@
         string fileName = Path.GetFileNameWithoutExtension(desktopFile);
         // Fallback is the desktop id without its extension, or the scheme itself.
         return fileName.Length > 0 ? fileName : scheme;
+    }
+
+    /// <summary>Die Schluessel fuer den Programmnamen, der passendste zuerst.</summary>
+    private static List<string> NameKeys()
+    {
+        // The first of these variables that is not empty decides the message language.
+        string? locale = new[] { "LC_ALL", "LC_MESSAGES", "LANG" }
+            .Select(v => Environment.GetEnvironmentVariable(v)).FirstOrDefault(v => v is { Length: > 0 });
+        var keys = new List<string>();
+        Match match = LocaleRegex.Match(locale ?? string.Empty);
+        if (match.Success)
+        {
+            string language = match.Groups[1].Value;
+            string country = match.Groups[2].Value;
+            string modifier = match.Groups[3].Value;
+            // A missing part is empty, so Distinct drops the combinations that coincide.
+            keys.AddRange(new[] { language + country + modifier, language + country, language + modifier, language }
+                .Distinct().Select(l => "Name[" + l + "]"));
+        }
+        keys.Add("Name");
+        return keys;
+    }
+
+    /// <summary>Die vorhandenen Dateien zu einer Desktop-ID, auch in Unterordnern.</summary>
+    private static IEnumerable<string> EntryPaths(string directory, string id)
+    {
+        string flat = Path.Combine(directory, id);
+        if (File.Exists(flat))
+        {
+            yield return flat;
+        }
+        // A dash in the id may stand for a folder, e.g. "abc-def.desktop" for "abc/def.desktop".
+        for (int dash = id.IndexOf('-'); dash >= 0; dash = id.IndexOf('-', dash + 1))
+        {
+            string folder = Path.Combine(directory, id[..dash]);
+            if (dash > 0 && Directory.Exists(folder))
+            {
+                foreach (string path in EntryPaths(folder, id[(dash + 1)..]))
+                {
+                    yield return path;
+                }
+            }
+        }
+    }
+
+    /// <summary>Liest den Namen mit dem passendsten Schluessel aus einem Desktopeintrag oder null.</summary>
+    private static string? ReadName(string path, List<string> keys)
+    {
+        string? best = null;
+        int bestRank = keys.Count;
+        bool inMainGroup = false;
+        foreach (string line in File.ReadLines(path))
+        {
+            if (line.StartsWith('['))
+            {
+                // Later groups describe additional actions, which have names of their own.
+                if (inMainGroup)
+                {
+                    break;
+                }
+                inMainGroup = line.TrimEnd() == "[Desktop Entry]";
+                continue;
+            }
+            int equals = line.IndexOf('=');
+            if (!inMainGroup || equals < 0)
+            {
+                continue;
+            }
+            int rank = keys.IndexOf(line[..equals].TrimEnd());
+            if (rank >= 0 && rank < bestRank)
+            {
+                string value = DisplayText(line[(equals + 1)..]);
+                if (value.Length > 0)
+                {
+                    best = value;
+                    bestRank = rank;
+                }
+            }
+        }
+        return best;
     }
 
     /// <summary>Laedt die dauerhaft vertrauten Schemata einmalig aus der Datei.</summary>
